Saving a recording is all or nothing: every frame held in memory goes to the file. Someone who wants only the useful stretch of a long take has to save everything or alter the loaded recording first.

Let a caller save just a chosen run of frames, given a starting frame and a maximum number. The result must open like any other recording, with suits, VR data and timing still lined up, and with calibration poses and props kept whole. A range that makes no sense, or that no suit reaches, should be refused before any existing file is touched. Saving a whole recording must produce exactly what it does today.

WriteRecording takes a RecInfo and a path and nothing else. For each suit it writes s.FramesCount, then the T list with its own count, then all of sData, all of hipPositions, all of rawData, and one VR transform per frame. A caller has no way to say that only part of the take matters. Short of building a trimmed copy, the only route to a shorter file today is to shorten the lists on the recording itself, which damages the copy in memory.

The layout already has room for this. The frame count is written ahead of the data it governs, and the T list is preceded by its own length. A file holding frames 200 to 299 is therefore just an ordinary recording whose counts are smaller. I need no new field, no different version byte and no special case for reading. That matters, because the studio's serializer opens these files through Read with only a path, so nothing outside the file could tell it that a range was cut.

I considered having the caller build a trimmed RecInfo and pass that to the existing method. It would mean copying every suit along with its ids, body model, sensors and calibration poses, and keeping that copy in step with the class as it grows. The writer already visits each per-frame list once, in the right order, so limiting those visits is smaller and harder to get wrong.

The public shape is a second WriteRecording that also takes firstFrame and frameCount. The existing two-argument method keeps its signature and passes 0 and int.MaxValue to a shared private body, WriteFrames. I prefer that to optional parameters on the existing method, because code compiled against the two-argument form goes on binding to it without being rebuilt.

Full saves have to stay byte for byte the same. With 0 and int.MaxValue, FramesInRange gives the smaller of FramesCount and int.MaxValue, which is FramesCount. Skip(0) followed by Take(int.MaxValue) yields every entry of sData, hipPositions and rawData. I take frameCount rather than the computed nFrames in those three loops on purpose: the present loops write whatever the lists hold, and capping them at nFrames would quietly alter a full save of a suit whose lists are out of step with its FramesCount.

Suits in one recording need not have equal lengths, so the range has to be worked out per suit. Take firstFrame 2 and frameCount 2. A suit with five frames gets max(0, min(3, 2)), which is 2. A suit with three frames gets min(1, 2), which is 1. A suit with two frames gets 0 and still has its block written, with a zero count and empty frame data. Dropping that suit would also mean changing the suit count in the header, and it would lose a performer's calibration for no gain.

To follow the five-frame suit through, suppose its sData is 0.0, 0.1, 0.2, 0.3, 0.4. The present code writes a count of 5 and all five values whatever the caller wants. With the range above, the new code writes a count of 2, then 0.2 and 0.3, then the hip positions and raw frames at indexes 2 and 3. The two-argument call on the same suit still writes 5 and all five values.

The T list needs a decision of its own, since the present comment says its length may differ from FramesCount. When the two lengths match, entry n belongs to frame n and the list can be cut at the same place as everything else. When they differ, say seven T entries for five frames, there is no sound way to tell which entries belong to the range. I keep all seven then, because guessing would throw data away. In a full save both branches write the complete list, so the count and the values match what goes out now.

I leave the T values as recorded and do not shift them to start at zero. They are probably times, and each calibration pose also carries a time, so shifting one without the other could break a relation that other code depends on. Whoever wants a rebased clip can do that knowingly, and the doc comment says the values are kept.

The VR transforms need the most care. They live on rec, not on the suit, and the present loop reads rec.VrData[j] counting up from zero. If I only shortened that loop, a clip starting at frame 2 would get the head and hand data of frames 0 and 1, silently out of step with the body. The index therefore becomes firstFrame + j. The fallback to an empty transform stays: with three stored transforms and the range above, index 2 writes the stored one and index 3 writes an empty one.

One limit remains. Read keeps VR data only from the first suit, as the comment in that loop notes. If the first suit ends before the range begins, its block holds no transforms and the clip loads without any, even though a longer suit's block contains them. Full saves already lose VR data this way when the first suit is the shorter one, and curing it would mean changing how files are read, so I leave it alone.

Calibration poses are not tied to frame positions. They are a separate list with their own count and times, and a clip without them would probably be useless for any later solving. They are written in full for every suit, and I put a comment there so nobody later takes it for an oversight. Props belong to the recording as a whole and carry no frame index, so they stay complete too.

Bad arguments have to be caught before the file is opened, because FileMode.Create replaces whatever is at the path. The ranged method rejects a negative firstFrame, a frameCount below one, and a start that no suit reaches, all with ArgumentOutOfRangeException. The last check means a recording with no suits cannot be saved as a range, which seems fair since it has no frames to choose from. A range that merely runs past the end is accepted and shortened, so a caller can pass a large count to mean the rest of the take. None of these checks applies to the two-argument method, which can still save an empty recording.

Tests should pin three things. A full save must give the same bytes as before, including for a suit whose T list has a different length. A ranged save of suits with five, three and two frames must read back with 2, 1 and 0 frames, the right S values, and VR entries taken from indexes 2 and 3. A refused range must leave an existing file untouched. One point to confirm at build time is that the per-frame lists are generic collections, as they probably are, since Skip and Take need that.

@@ -5,7 +5,9 @@
  * match or if any exception is thrown. WriteRecording emits the same fields in the same order,
  * widths and counts, so a change to the layout in one method must be mirrored in the other. The VR
  * transforms live on the RecInfo rather than on each suit, so both methods treat them apart from
- * the other per-frame data.
+ * the other per-frame data. WriteRecording can also be limited to a range of frames: the file then
+ * has the same layout with smaller counts, so Read needs no special case, but every per-frame list,
+ * the VR transforms included, must be cut at the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +319,51 @@
 	/// caller.
 	/// </summary>
 	public void WriteRecording(RecInfo rec, string path)
+	{
+		WriteFrames(rec, path, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes only the frames from firstFrame (zero-based) onward, at most frameCount of them, in
+	/// the same layout as a whole recording. The range is cut for each suit on its own: a suit that
+	/// ends inside the range gets the frames it has, and one that ends before it gets none.
+	/// Calibration frames and props are written in full, and T values are kept as recorded.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// firstFrame is negative, frameCount is below one, or no suit has a frame at firstFrame. It is
+	/// thrown before the file is opened, so an existing file at path is left as it was.
+	/// </exception>
+	public void WriteRecording(RecInfo rec, string path, int firstFrame, int frameCount)
+	{
+		if (firstFrame < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstFrame", firstFrame, "The first frame cannot be negative.");
+		}
+		if (frameCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("frameCount", frameCount, "At least one frame must be written.");
+		}
+		if (!rec.ssrInfo.Any(s => s.FramesCount > firstFrame))
+		{
+			throw new ArgumentOutOfRangeException("firstFrame", firstFrame, "No suit has a frame at this position.");
+		}
+
+		WriteFrames(rec, path, firstFrame, frameCount);
+	}
+
+	/// <summary>
+	/// How many frames of this suit fall inside the range; zero if the suit ends before firstFrame.
+	/// </summary>
+	private static int FramesInRange(SSRInfo s, int firstFrame, int frameCount)
+	{
+		return Math.Max(0, Math.Min(s.FramesCount - firstFrame, frameCount));
+	}
+
+	/// <summary>
+	/// Shared body of both WriteRecording methods. A range of 0 and int.MaxValue stands for the
+	/// whole recording and writes every entry of every list.
+	/// </summary>
+	private void WriteFrames(RecInfo rec, string path, int firstFrame, int frameCount)
 	{
 		Debug.LogError("Writing version 3 recording");
 
@@ -446,44 +493,56 @@
 						writer.Write(sensInfo.version);
 					}
 
+					int nFrames = FramesInRange(s, firstFrame, frameCount);
+
 					// Read then takes exactly this many S values, hip positions, raw frames and VR
 					// transforms, but the loops below write whatever sData, hipPositions and
-					// rawData hold, so each must contain FramesCount entries.
-					writer.Write(s.FramesCount);
+					// rawData hold inside the range, so each must contain FramesCount entries.
+					writer.Write(nFrames);
+
 					// The T list is written with its own count, so its length may differ from
-					// FramesCount.
-					writer.Write(s.tData.Count);
-
-					foreach (int t in s.tData)
+					// FramesCount. Its entries can only be matched to frames when the lengths are
+					// equal; otherwise the whole list is written, whatever the range.
+					bool tPerFrame = s.tData.Count == s.FramesCount;
+					int firstT = tPerFrame ? firstFrame : 0;
+					int nT = tPerFrame ? nFrames : s.tData.Count;
+					writer.Write(nT);
+
+					foreach (int t in s.tData.Skip(firstT).Take(nT))
 						writer.Write(t);
 
-					foreach (float _s in s.sData)
+					foreach (float _s in s.sData.Skip(firstFrame).Take(frameCount))
 						writer.Write(_s);
 
-					foreach (Vector3 _v in s.hipPositions)
+					foreach (Vector3 _v in s.hipPositions.Skip(firstFrame).Take(frameCount))
 					{
 						writer.Write(_v.x);
 						writer.Write(_v.y);
 						writer.Write(_v.z);
 					}
 
-					foreach (byte[] s_r in s.rawData)
+					foreach (byte[] s_r in s.rawData.Skip(firstFrame).Take(frameCount))
 					{
 						writer.Write(s_r);
 					}
 
 					// The VR transforms are stored on rec, not per suit, so the same list is written
 					// inside every suit block. Read consumes nFrames transforms per suit but keeps
-					// only those from the first suit, so FramesCount are written, empty past the end.
-					for (int j = 0; j < s.FramesCount; j++)
-					{
+					// only those from the first suit, so nFrames are written, empty past the end.
+					for (int j = 0; j < nFrames; j++)
+					{
+						// Offset by the start of the range, so that each transform stays with the
+						// suit frame it was recorded with.
+						int vrIndex = firstFrame + j;
 						// Read takes VRTransformSizeInBytesV9() bytes per frame, so ToBytes must
 						// yield exactly that many, including for the empty transform.
-						writer.Write((j < rec.VrData.Count ? rec.VrData[j] : new SSRInfo.VRTransform()).ToBytes());
+						writer.Write((vrIndex < rec.VrData.Count ? rec.VrData[vrIndex] : new SSRInfo.VRTransform()).ToBytes());
 					}
 
 					// Each frame's raw bytes go out as stored, and Read expects 4 + 60 ×
 					// numOfSensors of them.
+					// They have their own times and are not tied to frame positions, so all of them
+					// are written even when only a range of frames is.
 					writer.Write(s.tPoses.Count);
 					for (int index = 0; index < s.tPoses.Count; index++)
 					{
